The tests cover what happens after a fall only in two cases: a later launch that matches the saved best, and the screen right after Restart. Nothing checks that beating the saved best on a later launch shows the new-score badge and raises the best. Nothing checks that a game started after Restart scores from 1 again. Both paths need cases.

Fall plays one launch to a score of 1 and checks the score layer, the badge and the blur. It then plays a second launch to the same score and checks that `NewScore` stays hidden and that `highText` still reads "1". That pins the equal-score branch only. If the comparison against the saved best went wrong the other way, the suite would still pass. That would happen if the badge never showed again on a later launch, or if the stored best never moved past its first value. Restart has a similar gap. It checks the reset state (`Score:0`, BG at y -1.7, `ClickStart` and `Victim` shown, `ScoreLayer` hidden), but never plays on from there. A restart that leaves the game unable to start again, or that keeps counting from the old score, goes unnoticed.

I want two new cases next to the tests they extend. I could add more lines to Fall and Restart themselves, but each already tells one story and ends on its own point. A separate test per path keeps a failure's name telling. The first case is about a higher score on a later launch. The second is about a new game after Restart.

For the higher score I need a run that reliably reaches 2. TapOnSoap already gives one. After the first BG tap, it puts the soap at the origin and taps `SoapBall` at (320, 400) and `BG` at (320, 300). That ends on `Score:2`. I reuse that sequence as is. I also assert `Score:2` before the fall, so a scoring change fails there and not in the best-score checks. The first Run saves a best of 1, exactly as in Fall. The second Run is a later launch because the prefs file persists between calls. After `hit WallBottom` I expect the score layer to read "2", `NewScore` to be shown and `highText` to read "2". Under Fall's equal-score case the same two launches give a hidden badge and "1". The pair of tests together pins both sides of the comparison.

For the restart case, the line list is Fall's opening followed by `SoapBall Restart` and `tap BG 0 0`. Restart leaves `ClickStart` shown, much like the launch screen, so the tap should probably behave as FirstTap's first BG tap does. `ClickStart` should hide, the text should read `Score:1` and not `Score:2`, and the soap should get the same (0, 80) push. The velocity check matters here. The soap has just fallen, so a stale velocity from the fall would show up if the tap did not set it afresh.

Neither case changes the helpers, the constructor or any existing assertion. Both start from a deleted prefs file like every other test, so they do not depend on test order. No new imports are needed, because `Vector2`, `Vector3` and `tk2dTextMesh` are already in use.

@@ -79,12 +79,38 @@
 	}
 
 	[Fact]
+	public void BetterScore(){
+		Run("", "tap BG 0 0", "hit WallBottom");
+		// A later launch reaches 2 the way TapOnSoap does and so beats the saved best of 1: the
+		// new-score badge shows again and the best moves up.
+		Run("", "tap BG 0 0");
+		Soap.transform.position = new Vector3();
+		scene.Line("tap SoapBall 320 400");
+		scene.Line("tap BG 320 300");
+		Assert.Equal("Score:2", Soap.hitText.text);
+		scene.Line("hit WallBottom");
+		Assert.Equal("2", Soap.ScoreLayer.GetComponent<tk2dTextMesh>().text);
+		Assert.True(Shown("NewScore"));
+		Assert.Equal("2", Soap.highText.text);
+	}
+
+	[Fact]
 	public void Restart(){
 		Run("", "tap BG 0 0", "hit WallBottom", "SoapBall Restart");
 		Assert.Equal("Score:0", Soap.hitText.text);
 		// Precision 3 compares the values after rounding them to three decimals.
 		Assert.Equal(-1.7, Soap.BG.transform.position.y, 3);
 		Assert.True(Shown("ClickStart") && Shown("Victim") && !Shown("ScoreLayer"));
+	}
+
+	[Fact]
+	public void PlayAgain(){
+		// After a restart the next tap starts a game like the first tap of a launch, counting from 1
+		// and pushing the fallen soap up afresh.
+		Run("", "tap BG 0 0", "hit WallBottom", "SoapBall Restart", "tap BG 0 0");
+		Assert.False(Shown("ClickStart"));
+		Assert.Equal("Score:1", Soap.hitText.text);
+		Assert.Equal(new Vector2(0, 80), Soap.rigidbody2D.velocity);
 	}
 
 	[Fact]
